In the grid generator, the origin always marks the crossing of the first lettered and first numbered grid. Anyone who knows the centre of the layout or its far corner has to work out the first crossing by hand, and again after each change of spacing or angle. Let the view model offer a choice of which point sits on the origin: any of the four corner crossings or the centre. It should also report which grids meet there. The first crossing stays the default, Create remembers the choice for the next dialog, and loading existing grids starts from the first crossing.

The lines that Validate builds start from a fixed assumption. A lettered line stands at xArr[i] and runs from -xo to yTotal + xo, and a numbered line stands at yArr[j] and runs from xTotal + yo to -yo. The first position on each axis is zero, so the local point (0,0) is always where the first lettered and first numbered grid cross. The origin is exposed separately and is not added to the lines, so that crossing is also what the typed or picked point means.

That suits a layout set out from its first corner and nothing else. If the known point is the middle of a building or the far corner, the user has to subtract half or all of the totals from the point, and with a rotation the subtraction has to be rotated too. Each later change of spacing or angle makes that hand-made origin wrong again. The view model already has xTotal, yTotal and the angle at hand, so it is the natural place to do this.

I want one input that says which point of the layout lies on the origin. Five choices cover the cases I can justify: the four corner crossings and the centre. Each choice is a display name plus two fractions of the totals, 0, 0.5 or 1 per axis. With fractions Validate needs a single multiplication per axis and no branching, which is why I prefer them to an enum with a switch beside it.

The main design question is whether to move the lines or the origin. I could leave the lines alone and subtract a rotated offset from OriginXValue and OriginYValue. The command converts those two values to feet for placement, so that would work there. However, the exposed origin would then differ from the point the user typed or picked, and anything that treats local (0,0) as the origin would mark the wrong spot. Shifting the lines keeps the origin honest: it is still exactly the user's point.

The shift has to happen before the rotation. c and s are passed to Make along with the unrotated end points, so subtracting the anchor position from those arguments puts the chosen point at local (0,0) first, and the turn then happens around it. Changing the angle therefore swings the layout around the chosen point, which is what someone who anchors at the centre expects. Subtracting after Make would need the offset rotated separately for no gain.

Take a lettered total of 30000, a numbered total of 15000, overhangs of 2000 and no rotation. Today the first lettered line goes from (0, -2000) to (0, 17000), and the first numbered line from (32000, 0) to (-2000, 0). With the centre chosen, the anchor is (15000, 7500), so the same lines become (-15000, -9500) to (-15000, 9500) and (17000, -7500) to (-17000, -7500). The layout is then symmetric about the origin. With the default choice both anchor values are 0 and the coordinates are the ones produced today.

A rotated case is worth working through as well. With the last lettered and last numbered grid chosen and an angle of 90 degrees, the first lettered line is (-30000, -17000) to (-30000, 2000) before the turn and about (17000, -30000) to (-2000, -30000) after it. The chosen crossing is at (0,0) before the turn and stays there. Today the far crossing would end up at about (-15000, 30000), and the user would have to cancel that out by hand.

Choosing a different anchor is a geometry change, so its setter marks GeometryEdited just as the OriginY setter does. This matters when existing grids are edited: the command compares a grid's line with the planned one only when GeometryEdited is set, so without the flag the user would see the preview move and the model stay put. The setter leaves WasPicked alone, because the origin is still the picked point and only its meaning changes. The comment on GeometryEdited lists its triggers and has to name this one too.

LoadExisting needs care. It writes the layout's origin straight into the fields, and that origin probably refers to the first crossing, since the setup form labels the field with "first grid". If the previous dialog was left on the centre and that choice carried over, the loaded grids would be drawn half a layout away from where they stand. So loading puts the anchor back to the first crossing. If the user then chooses another one, the grids do move, which is the same rule as for new grids.

For new grids the choice should carry over from the last Create together with the origin, angle and spacing. An origin remembered without its anchor would place the next layout differently from the one just made. CopyInputsFrom therefore copies it, and its comment, which speaks of typed inputs only, has to say so. The choices are shared instances, so the copied reference still matches an entry in the list that a selector would show.

A selector can also push null into its bound property while its items are being replaced. For the grid type, null is a meaningful state that blocks creation, but here there is always a sensible answer, so I turn null into the first choice. That keeps Validate free of a null case when it reads the fractions.

Once the anchor can move, the user needs to see where it landed, so I add a short readout next to the other statistics. It gives the lettered and the numbered grid at the anchor, for example "A / 1". The centre often falls inside a bay. With lettered grids A to F every 6000 and numbered grids 1 to 4 every 5000, it lies at 15000 and 7500, so the text is "C–D / 2–3". With an even number of equal bays it falls on a grid and names that one. A tolerance of 1e-6 absorbs rounding in the summed positions. If the names have errors, or their count does not match the positions, that half shows an em dash, so a half-typed name list cannot cause an index error.

What this does not do is put a control in front of the user. The window and the setup form each need a selector bound to the new list and selection, and the form's "first grid" label should then follow the choice. Until one of them sets it, the anchor stays on the first crossing, so both dialogs should behave as they do now.

Tests should first pin the default: the same inputs give the same end points as today and the readout names the first two grids. Then the centre and each corner, with and without a rotation, checking with a small tolerance that the chosen point lands at (0,0). I would also check that choosing an anchor sets GeometryEdited and keeps WasPicked, that a new view model after Create starts with the same anchor, that LoadExisting returns to the first crossing with GeometryEdited false, and that the readout copes with a name list of the wrong length.

@@ -90,8 +90,8 @@
     public int ExistingCount => _importedIds.Count;
     public IReadOnlyCollection<long> OriginalGridIds => _importedIds;
     /// <summary>
-    /// Set by changes to origin, angle, spacing and overhang, and by picking a point. Cleared by
-    /// LoadExisting. Name, label and step edits leave it untouched.
+    /// Set by changes to origin, anchor, angle, spacing and overhang, and by picking a point.
+    /// Cleared by LoadExisting. Name, label and step edits leave it untouched.
     /// </summary>
     public bool GeometryEdited { get; private set; }
 
@@ -113,6 +113,27 @@
     {
         get => _originY;
         set { if (Set(ref _originY, value)) { GeometryEdited = true; WasPicked = false; Validate(); } }
+    }
+
+    // Anchor: the point of the layout that sits on the origin
+    public IReadOnlyList<GridAnchorChoice> Anchors => GridAnchorChoice.All;
+
+    private GridAnchorChoice _selectedAnchor = GridAnchorChoice.All[0];
+    /// <summary>
+    /// Choosing another anchor moves the lines and leaves the origin as typed or picked, so
+    /// WasPicked is kept. The layout also rotates about this point.
+    /// </summary>
+    public GridAnchorChoice SelectedAnchor
+    {
+        get => _selectedAnchor;
+        // A selector may push null while its items change. That falls back to the first crossing.
+        set
+        {
+            if (Set(ref _selectedAnchor, value ?? GridAnchorChoice.All[0]))
+            {
+                GeometryEdited = true; Validate();
+            }
+        }
     }
 
     // Rotation (degrees)
@@ -305,6 +326,9 @@
         // Fields are written directly so Validate runs only once, at the end. Num trims doubles,
         // so 1234.5000001 becomes "1234.5".
         _originX = Num(layout.OriginX); _originY = Num(layout.OriginY); _angle = Num(layout.Angle);
+        // The layout's origin is the crossing of its first grids. An anchor carried over from the
+        // previous dialog would shift the loaded grids away from where they stand.
+        _selectedAnchor = GridAnchorChoice.All[0];
         _xSpacing = layout.XSpacing; _ySpacing = layout.YSpacing;
         _xOverhang = Num(layout.XOverhang); _yOverhang = Num(layout.YOverhang);
         _xNames = string.Join(", ", layout.XNames);
@@ -362,6 +386,11 @@
     public string? StatGrids { get; private set; }
     public string? StatExtents { get; private set; }
     public string? StatRotation { get; private set; }
+    /// <summary>
+    /// The grids that meet at the origin, lettered first: "A / 1", or "C–D / 2–3" when the anchor
+    /// falls inside a bay. A side whose names have errors shows an em dash.
+    /// </summary>
+    public string? StatOrigin { get; private set; }
 
     public bool CanCreate { get; private set; }
     public string? CreateLabel { get; private set; }
@@ -464,12 +493,21 @@
         var ang = (AngleError ? 0 : a) * System.Math.PI / 180.0;
         double c = System.Math.Cos(ang), s = System.Math.Sin(ang);
 
+        // Position of the anchor measured from the first crossing. It is subtracted from every
+        // line before the rotation, so the anchor lands on (0,0) whatever the angle is.
+        double anchorX = xTotal * _selectedAnchor.XFraction;
+        double anchorY = yTotal * _selectedAnchor.YFraction;
+        StatOrigin = NameAt(xErr == null ? xNames : null, xArr, anchorX)
+                   + " / "
+                   + NameAt(yErr == null ? yNames : null, yArr, anchorY);
+
         var lines = new List<GridLineSpec>();
 
         // Lettered grids run along the Y direction (drawn vertically).
         for (int i = 0; !XStatusIsError && i < xArr.Count; i++)
         {
-            var line = Make(xNames[i], true, xArr[i],     -xo, xArr[i],     yTotal + xo, c, s);
+            double gx = xArr[i] - anchorX;
+            var line = Make(xNames[i], true, gx, -xo - anchorY, gx, yTotal + xo - anchorY, c, s);
             if (i < _xIds.Count) line.ExistingId = _xIds[i];
             lines.Add(line);
         }
@@ -477,9 +515,10 @@
         // Numbered grids run along the X direction (drawn horizontally).
         for (int j = 0; !YStatusIsError && j < yArr.Count; j++)
         {
-            // Numbered lines start past the far end at xTotal + yo and end at −yo, so each
-            // overhangs both outer lettered lines.
-            var line = Make(yNames[j], false, xTotal + yo, yArr[j],     -yo,  yArr[j], c, s);
+            // Before the anchor shift, numbered lines start past the far end at xTotal + yo and
+            // end at −yo, so each overhangs both outer lettered lines.
+            double gy = yArr[j] - anchorY;
+            var line = Make(yNames[j], false, xTotal + yo - anchorX, gy, -yo - anchorX, gy, c, s);
             if (j < _yIds.Count) line.ExistingId = _yIds[j];
             lines.Add(line);
         }
@@ -578,11 +617,29 @@
            && !double.IsNaN(v) && !double.IsInfinity(v) && System.Math.Abs(v) <= 1e100;
 
     /// <summary>
-    /// Copies typed inputs only. Name lists, ids and the grid type are left as they are.
+    /// Names the grid at a position, or the two grids around it when it falls inside a bay. With
+    /// A, B, C at 0, 6000, 12000 the position 6000 gives "B" and 9000 gives "B–C". Null names, or
+    /// names that do not match the positions in number, give an em dash.
+    /// </summary>
+    static string NameAt(List<string>? names, List<double> positions, double at)
+    {
+        // Absorbs rounding in the summed positions.
+        const double tolerance = 1e-6;
+        if (names == null || names.Count != positions.Count) return "—";
+
+        int i = positions.FindIndex(p => p >= at - tolerance);
+        if (i < 0) return "—";
+        return i == 0 || positions[i] - at <= tolerance ? names[i] : $"{names[i - 1]}–{names[i]}";
+    }
+
+    /// <summary>
+    /// Copies typed inputs and the anchor, since a remembered origin only makes sense together
+    /// with the point it refers to. Name lists, ids and the grid type are left as they are.
     /// </summary>
     private void CopyInputsFrom(GridGeneratorViewModel o)
     {
         _originX = o._originX; _originY = o._originY; _angle = o._angle;
+        _selectedAnchor = o._selectedAnchor;
         _xSpacing = o._xSpacing; _xLabel = o._xLabel; _xStep = o._xStep;
         _xOverhang = o._xOverhang; _skipIO = o._skipIO;
         _ySpacing = o._ySpacing; _yLabel = o._yLabel; _yStep = o._yStep;
@@ -602,6 +659,37 @@
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value; OnPropertyChanged(n); return true;
     }
+}
+/// <summary>
+/// A point of the layout that can sit on the origin, given as fractions of the overall lettered
+/// and numbered spacing: 0 is the first grid, 1 the last, 0.5 halfway between them.
+/// </summary>
+public sealed class GridAnchorChoice
+{
+    /// <summary>
+    /// The first entry is the default. The instances are shared, so a selection carried over to
+    /// the next dialog still matches an entry of this list.
+    /// </summary>
+    public static IReadOnlyList<GridAnchorChoice> All { get; } = new GridAnchorChoice[]
+    {
+        new("First lettered / first numbered", 0.0, 0.0),
+        new("Last lettered / first numbered", 1.0, 0.0),
+        new("First lettered / last numbered", 0.0, 1.0),
+        new("Last lettered / last numbered", 1.0, 1.0),
+        new("Centre of layout", 0.5, 0.5),
+    };
+
+    public string Name { get; }
+    public double XFraction { get; }
+    public double YFraction { get; }
+
+    private GridAnchorChoice(string name, double xFraction, double yFraction)
+    {
+        Name = name; XFraction = xFraction; YFraction = yFraction;
+    }
+
+    // Shown by selectors that have no display member set.
+    public override string ToString() => Name;
 }
 /// <summary>
 /// CanExecuteChanged forwards to CommandManager.RequerySuggested, so Validate's
